The peer spells out the same byte accounting by hand for every exchange with the synchronization service. Each request and each reply adds its payload length plus both fixed header sizes, and the three send/receive operations differ only in which service operation they invoke. A change to how traffic is metered has to be repeated in every one of them, and a missed spot would skew the user log without any error. The metering rule should be stated once and shared by all exchanges. Recorded totals, the order of recording, return values and public signatures must stay exactly as they are.

The metering rule in this class is simple: a message costs the length of its payload plus HTTP_HEADER_SIZE plus SOAP_HEADER_SIZE. The trouble is that the rule is written out in full each time a message goes out or comes back. GetCourses, ValidateCourses, SendReceiveCourses, SendReceivePageContent and SendReceiveItems each carry a sending half and a receiving half, so the same sum of two constants appears ten times. Nothing is wrong with the numbers today, but nothing keeps them in agreement either.

The three send/receive methods are the worst case. Each one adds the request size to bytesSent, calls one operation on smnet, adds the reply size to bytesReceived and returns the reply. Apart from the operation's name the bodies are the same. SendReceivePageContent and SendReceiveItems also take a backgroundWorker that their bodies never touch, but that is part of their signature and I leave it alone.

I want two levels of sharing. The lower level is a pair of small private methods, CountRequest and CountReply, which take the message text and add its escaped length plus a single MESSAGE_OVERHEAD constant to the right counter. The upper level is Exchange, which counts the request, runs the operation it is given, counts the reply and returns it. The three send/receive methods then shrink to one line each, naming the operation they stand for.

For the operation parameter I use Converter<string, string>. It describes exactly what these calls are, one string in and one string out, and it lives in the System namespace next to DateTime, which the class already uses. Func<string, string> would read about as well, but on older framework versions it needs an extra assembly reference, and I see no reason to depend on that for a tidy-up. The proxy methods are already called with a string and their result is stored in a string, so they convert to this delegate directly.

It is tempting to push ValidateCourses through Exchange too, but its order is different. It updates totalTime first and adds the reply bytes only after that, and the reply is probably parsed between the call and those two updates. With Exchange, the reply would be counted straight after the call, so a reply that fails to parse would start to show up in bytesReceived where today it does not. I therefore keep the method's own sequence and only replace its two sums with CountRequest and CountReply. The comment there, saying that a throwing service leaves the reply bytes and elapsed time unrecorded, stays true.

GetCourses needs similar care. Its request is not an XML text but a user name and a password, measured with plain Length and not with Utils.GetEscapedLen. Sending it through CountRequest would change what is measured for credentials containing characters that get escaped. So the request side keeps its own expression and just uses the shared overhead constant, which also folds two additions into one. The statement stays inside the try block, so a failure while reading either length is still handled where it is now, and in that case nothing is added to bytesSent, just as before. The reply side is an ordinary text and goes through CountReply, still after totalTime is updated.

Some numbers make the equivalence concrete. Take an xml whose escaped length is 100, passed to SendReceiveItems. The present line adds 100 + 300 + 333, so bytesSent grows by 733. With the new code Exchange calls CountRequest, which adds 100 + 633, again 733. For GetCourses with a four-character user name and an eight-character password, the present lines add 12 and then 633, and the merged statement adds 645 at once.

Failures in the send/receive methods also behave the same. If the operation throws, Exchange has already counted the request and never reaches CountReply, so bytesSent grows while bytesReceived does not, and the exception travels on to the caller. Utils.GetEscapedLen is still applied to the request before the operation runs, so whatever it does with an unusual argument happens at the same point as now. The remark that these calls leave totalTime alone and return the reply unparsed moves to Exchange, because that is where it now applies.

Callers should notice nothing. The main form uses GetCourses and ValidateCourses, and the existing tests call SendReceiveCourses and check that bytesReceived is positive after an exchange; all of these keep their signatures and results. The new members are private, so the peer's public face does not grow.

A sharper test would pin the amounts and not just the sign. After one SendReceiveCourses call on a fresh peer, bytesSent should equal Utils.GetEscapedLen of the request plus 633, bytesReceived should equal the same formula applied to the returned text, and totalTime should be untouched. A second check worth having is a service fault, where only bytesSent may move.

@@ -27,6 +27,7 @@
         /// </summary>
         private const int HTTP_HEADER_SIZE = 300;
         private const int SOAP_HEADER_SIZE = 333;
+        private const int MESSAGE_OVERHEAD = HTTP_HEADER_SIZE + SOAP_HEADER_SIZE;
 
         /// <summary>
         /// Static, so only the first peer constructed assigns the callback to the process-wide
@@ -83,8 +84,8 @@
             bool loggedIn = false;
 
             try {
-                this.userLog.bytesSent += f.smnetUsername.Length + f.smnetPassword.Length;
-                this.userLog.bytesSent += HTTP_HEADER_SIZE + SOAP_HEADER_SIZE;
+                this.userLog.bytesSent += f.smnetUsername.Length + f.smnetPassword.Length
+                        + MESSAGE_OVERHEAD;
                 if (!loggedIn) {
                     // Client identification passed to login2, built from the OS version and the
                     // application's product version.
@@ -125,8 +126,7 @@
             // Elapsed time and received bytes are recorded only after a successful login, because
             // the early return above skips them.
             this.userLog.totalTime += (DateTime.Now - timeStart);
-            this.userLog.bytesReceived += Utils.GetEscapedLen(data) + HTTP_HEADER_SIZE
-                    + SOAP_HEADER_SIZE;
+            this.CountReply(data);
 
             return courses;
         }
@@ -141,7 +141,7 @@
 
             // Request bytes are counted before the call, so if the service throws, the reply bytes
             // and elapsed time are never added.
-            this.userLog.bytesSent += Utils.GetEscapedLen(xml) + HTTP_HEADER_SIZE + SOAP_HEADER_SIZE;
+            this.CountRequest(xml);
 
             string c = this.smnet.ValidateCourses(xml);
 
@@ -152,41 +152,47 @@
             }
 
             this.userLog.totalTime += (DateTime.Now - timeStart);
-            this.userLog.bytesReceived += Utils.GetEscapedLen(c) + HTTP_HEADER_SIZE + SOAP_HEADER_SIZE;
+            this.CountReply(c);
 
             return courses;
         }
 
         public string SendReceiveCourses(string xml) {
-            // Unlike GetCourses and ValidateCourses, the send/receive calls update only the byte
-            // counters, not totalTime, and return the server's reply unparsed.
-            this.userLog.bytesSent += Utils.GetEscapedLen(xml) + HTTP_HEADER_SIZE + SOAP_HEADER_SIZE;
-
-            string c = this.smnet.SendReceiveCourses(xml);
-
-            this.userLog.bytesReceived += Utils.GetEscapedLen(c) + HTTP_HEADER_SIZE + SOAP_HEADER_SIZE;
-
-            return c;
+            return this.Exchange(xml, this.smnet.SendReceiveCourses);
         }
 
         public string SendReceivePageContent(string xml, BackgroundWorker backgroundWorker) {
-            this.userLog.bytesSent += Utils.GetEscapedLen(xml) + HTTP_HEADER_SIZE + SOAP_HEADER_SIZE;
-
-            string c = this.smnet.SendReceivePageContent(xml);
-
-            this.userLog.bytesReceived += Utils.GetEscapedLen(c) + HTTP_HEADER_SIZE + SOAP_HEADER_SIZE;
-
-            return c;
+            return this.Exchange(xml, this.smnet.SendReceivePageContent);
         }
 
         public string SendReceiveItems(string xml, BackgroundWorker backgroundWorker) {
-            this.userLog.bytesSent += Utils.GetEscapedLen(xml) + HTTP_HEADER_SIZE + SOAP_HEADER_SIZE;
-
-            string c = this.smnet.SendReceiveItems(xml);
-
-            this.userLog.bytesReceived += Utils.GetEscapedLen(c) + HTTP_HEADER_SIZE + SOAP_HEADER_SIZE;
-
-            return c;
+            return this.Exchange(xml, this.smnet.SendReceiveItems);
+        }
+
+        /// <summary>
+        /// Runs one send/receive operation and meters both directions. Unlike GetCourses and
+        /// ValidateCourses, this updates only the byte counters, not totalTime, and returns the
+        /// server's reply unparsed.
+        /// </summary>
+        private string Exchange(string xml, Converter<string, string> operation) {
+            this.CountRequest(xml);
+            string reply = operation(xml);
+            this.CountReply(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Adds the escaped payload and the fixed headers of a request to the sent bytes.
+        /// </summary>
+        private void CountRequest(string xml) {
+            this.userLog.bytesSent += Utils.GetEscapedLen(xml) + MESSAGE_OVERHEAD;
+        }
+
+        /// <summary>
+        /// Adds the escaped payload and the fixed headers of a reply to the received bytes.
+        /// </summary>
+        private void CountReply(string reply) {
+            this.userLog.bytesReceived += Utils.GetEscapedLen(reply) + MESSAGE_OVERHEAD;
         }
 
         public UserLog GetUserLog() {
